The storage tests check one save and load of each kind, but never what happens when something is stored a second time. Nothing pins down that ensuring the default profile again keeps the layers already on disk. Nothing checks that re-saving a document's package replaces the earlier connections, or that two documents' packages stay apart. Nothing checks that a later counter value replaces an earlier one. These are the situations the plug-in meets on every reopen and save, so the suite should cover repeated writes, separate documents, an empty package and several counter values.

Each test in the class starts from an empty data folder, because the constructor calls PluginFixture.ClearData and xUnit builds a fresh instance per test. Every existing test then writes once and reads once. DefaultProfileIsWrittenAndReadBackWithColoursAndWidths calls EnsureDefaultProfile a single time. DocumentPackageKeepsEveryConnectionAndLayer saves one package with three connections. CounterRoundTripsAndIsNotStoredAsPlainText saves 1234 once. That proves the formats can be read back. It says nothing about the state the plug-in actually lives in, where the files already exist when the next write happens.

The first gap is EnsureDefaultProfile. Its name promises that it only makes sure a profile exists. If it rewrote the file on every call, the layer ids would probably be regenerated. Any document package whose WireRecord.LayerId points at those ids would then lose its layers. The current test calls it once, so a rewrite-every-time implementation passes. I want a test that calls it, records the five layer ids, calls it again, and requires the same ids in the same order. Comparing ids alone is enough. Names, colours and widths are already pinned by the existing test and would not reveal a rewrite, because a regenerated default file would carry the same values.

The second gap is the package file itself. MissingOrDamagedPackageLoadsAsNull relies on the file being Projects plus the document id plus .ghbin, and says so in its comment. The round-trip test never checks that saving actually puts the file there. A save that kept the package in memory, or wrote it somewhere else that LoadDocumentPackage also reads, would pass the round trip. The damaged-file test would then be writing to a path nobody uses. I add a File.Exists assertion right after SaveDocumentPackage in the existing round-trip test. That only sharpens it. Every earlier assertion stays.

Third, re-saving. A document is saved many times over its life. The second save must replace the first package, not append to it or leave the old file in place. I want a new test that saves a package with one connection and document name "Sample.gh". It then saves a different package under the same DocumentID, named "Renamed.gh", with one other connection. Loading must give "Renamed.gh" and exactly one connection, whose three ids match the replacement. Suppose the implementation merged lists. Under today's tests nothing would catch that. Under the new test, Assert.Single would fail on two connections, and so would a load that still returned "Sample.gh".

Fourth, separation between documents, which also covers the empty package. I save two packages with distinct ids. "First.gh" has one connection and "Second.gh" has none. Loading the first must give one connection and its own name. Loading the second must give an empty Connections collection, not the first document's data and not null. DocumentWireProfile clearly starts with a usable Connections list, since the existing test calls Add on it straight after construction. Requiring Assert.Empty after a load therefore states that the deserialiser restores an empty list rather than leaving a null. If it does leave null, Assert.Empty throws and the test fails, which is the signal I want.

Fifth, the counter. The existing test goes from no file, where it reads 0, to 1234. It never shows that a second save overwrites the first. I want a theory that saves 1234 and then a second value, and expects the second value back. The values are 0, 1 and int.MaxValue. Zero matters because it is also what a missing file reads as. If a save of 0 were skipped or written as nothing, the load would still say 0. So that case proves nothing about zero on its own, but it does prove the earlier 1234 was replaced. int.MaxValue exercises the largest value the int parameter can hold, in case the encoding that keeps the text from being plain digits mishandles a full-width number. For an input of 1 the expected result is 1. Today there is no test that would notice a stale 1234 being returned.

I considered a damaged counter file, mirroring the damaged package test. Nothing in this class shows what LoadCounter does with unreadable content, though, so asserting a particular result would be inventing behaviour. I leave it out. I also keep the theory's parameter as int. If LoadCounter or SaveCounter use a wider type, the int converts implicitly and Assert.Equal infers the wider type, so the test still compiles either way.

None of this touches the production calls' signatures. Apart from xUnit's Theory, InlineData, Assert.Single and Assert.Empty, the new tests use only what the file already uses: EnsureDefaultProfile, LoadProfile, SaveDocumentPackage, LoadDocumentPackage, SaveCounter, LoadCounter, DocumentWireProfile, WireRecord, File and Path. No new import is needed, because System.IO and System.Linq are already imported. Every existing assertion is kept unchanged.

Finally, the header comment lists what the class covers. It would become incomplete, so I extend it to mention repeated default-profile creation, re-saved and separate packages, and later counter values replacing earlier ones. Because each theory case gets its own instance, the constructor clears the folder between cases. The 1234 written in the theory therefore cannot leak from one case into another, or into the existing counter test that expects 0 first.

@@ -1,7 +1,9 @@
 /*
  * Checks the plug-in's on-disk storage in the fixture's temporary config folder. It covers the
  * default profile file and its five layers, round trips of a per-document package and of a
- * counter, and a missing or unreadable package loading as null.
+ * counter, and a missing or unreadable package loading as null. It also covers writing over
+ * existing data: ensuring the profile again keeps its layers, re-saving a package replaces it,
+ * packages of different documents stay apart, and a later counter value replaces an earlier one.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,19 @@
         }
 
         [Fact]
+        public void EnsuringTheDefaultProfileTwiceKeepsTheSameLayers()
+        {
+            WireProfileStorage.EnsureDefaultProfile();
+            var first = WireProfileStorage.LoadProfile().Layers.Select(l => l.Id).ToList();
+
+            // A second call finds the file already present and must not replace it with freshly
+            // generated layer ids, which saved connections refer to.
+            WireProfileStorage.EnsureDefaultProfile();
+
+            Assert.Equal(first, WireProfileStorage.LoadProfile().Layers.Select(l => l.Id));
+        }
+
+        [Fact]
         public void DocumentPackageKeepsEveryConnectionAndLayer()
         {
             var package = new DocumentWireProfile { DocumentID = Guid.NewGuid(), DocumentName = "Sample.gh" };
@@ -46,6 +61,7 @@
                 package.Connections.Add(new WireRecord { SourceId = Guid.NewGuid(), TargetId = Guid.NewGuid(), LayerId = Guid.NewGuid() });
 
             WireProfileStorage.SaveDocumentPackage(package);
+            Assert.True(File.Exists(Path.Combine(PluginFixture.DataFolder, "Projects", package.DocumentID + ".ghbin")));
             var loaded = WireProfileStorage.LoadDocumentPackage(package.DocumentID);
 
             Assert.Equal(package.DocumentID, loaded.DocumentID);
@@ -53,6 +69,44 @@
             // Connections are compared in order as tuples, so their order and all three ids must
             // survive.
             Assert.Equal(package.Connections.Select(c => (c.SourceId, c.TargetId, c.LayerId)), loaded.Connections.Select(c => (c.SourceId, c.TargetId, c.LayerId)));
+        }
+
+        [Fact]
+        public void SavingAPackageAgainReplacesTheEarlierOne()
+        {
+            var package = new DocumentWireProfile { DocumentID = Guid.NewGuid(), DocumentName = "Sample.gh" };
+            package.Connections.Add(new WireRecord { SourceId = Guid.NewGuid(), TargetId = Guid.NewGuid(), LayerId = Guid.NewGuid() });
+            WireProfileStorage.SaveDocumentPackage(package);
+
+            var replacement = new DocumentWireProfile { DocumentID = package.DocumentID, DocumentName = "Renamed.gh" };
+            var kept = new WireRecord { SourceId = Guid.NewGuid(), TargetId = Guid.NewGuid(), LayerId = Guid.NewGuid() };
+            replacement.Connections.Add(kept);
+            WireProfileStorage.SaveDocumentPackage(replacement);
+
+            var loaded = WireProfileStorage.LoadDocumentPackage(package.DocumentID);
+            Assert.Equal("Renamed.gh", loaded.DocumentName);
+            // Only the connection of the later save may remain; nothing is merged or appended.
+            var only = Assert.Single(loaded.Connections);
+            Assert.Equal((kept.SourceId, kept.TargetId, kept.LayerId), (only.SourceId, only.TargetId, only.LayerId));
+        }
+
+        [Fact]
+        public void PackagesOfDifferentDocumentsStayApart()
+        {
+            var first = new DocumentWireProfile { DocumentID = Guid.NewGuid(), DocumentName = "First.gh" };
+            first.Connections.Add(new WireRecord { SourceId = Guid.NewGuid(), TargetId = Guid.NewGuid(), LayerId = Guid.NewGuid() });
+            // The second package has no connections at all and must still load as an empty list.
+            var second = new DocumentWireProfile { DocumentID = Guid.NewGuid(), DocumentName = "Second.gh" };
+
+            WireProfileStorage.SaveDocumentPackage(first);
+            WireProfileStorage.SaveDocumentPackage(second);
+
+            var loadedFirst = WireProfileStorage.LoadDocumentPackage(first.DocumentID);
+            var loadedSecond = WireProfileStorage.LoadDocumentPackage(second.DocumentID);
+            Assert.Equal("First.gh", loadedFirst.DocumentName);
+            Assert.Single(loadedFirst.Connections);
+            Assert.Equal("Second.gh", loadedSecond.DocumentName);
+            Assert.Empty(loadedSecond.Connections);
         }
 
         [Fact]
@@ -82,5 +136,17 @@
             // asserted.
             Assert.NotEqual("1234", File.ReadAllText(Path.Combine(PluginFixture.DataFolder, "counter.ghbin")));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void CounterKeepsOnlyTheLatestSavedValue(int value)
+        {
+            WireProfileStorage.SaveCounter(1234);
+            WireProfileStorage.SaveCounter(value);
+
+            Assert.Equal(value, WireProfileStorage.LoadCounter());
+        }
     }
 }
